Cops only spawn when the player's starting spot is clear. The two distances behind that check are hard-coded: 0.5 units for living victims and an implied 2.5 units for GhostFace. Designers want to tune both per level from the inspector, and today's distances should stay the default.

IsPositionClear decides whether a queued cop may appear at copSpawnPosition. It sets a local distFromPosToCheck of 0.5f and squares it to 0.25. Any living victim in VictimList closer than that on the ground plane blocks the spawn. GhostFace is tested against the same squared value multiplied by 25, which is 6.25 squared, or 2.5 units. The comment has to explain that arithmetic because the GhostFace distance never appears as a number. Neither distance can be changed without editing code, and the GhostFace radius is tied to the victim radius through the magic factor.

I want two public serialized fields, victimClearance defaulting to 0.5f and ghostFaceClearance defaulting to 2.5f. IsPositionClear then squares each one on its own. The code hints at another route: expose the multiplier of 25 as a ratio. That would keep the coupling, and the ratio would apply to squared distances, so a designer would have to think in squared units. Two independent plain distances are clearer. The spawner is probably built with AddComponent in level setup and may also sit in scenes. Either way the field initializers supply the defaults, so nothing has to assign them.

The defaults must reproduce today's thresholds exactly. 0.5f × 0.5f is 0.25 and 2.5f × 2.5f is 6.25, both exact in floating point, so the comparisons do not change. The kill tests rely on a cop spawning where GhostFace started once he has walked away, which still holds. A value of 0 means that actor never blocks. A negative value squares to a positive one and acts like its magnitude, which is harmless. The comment on the GhostFace check becomes false and has to be rewritten. A test should pin the defaults, for example GhostFace at 2.4 units blocks and at 2.6 does not, and also cover a lowered ghostFaceClearance.

Take GhostFace 2 units from the spawn spot horizontally with no victims nearby. Today 4 < 6.25, so the position is blocked. With the defaults it is the same. With ghostFaceClearance set to 1.5 the bound is 2.25, 4 is not below it, and the cop spawns. A victim 0.4 units away blocks under both the old code and the defaults (0.16 < 0.25). With victimClearance at 0.3 the bound is 0.09, so that victim no longer blocks.

@@ -165,10 +165,19 @@
         return null;
     }
     
+    /// <summary>
+    /// A living victim closer than this (ignoring height) to a cop spawn position blocks the spawn.
+    /// </summary>
+    public float victimClearance = 0.5f;
+    
+    /// <summary>
+    /// GhostFace closer than this (ignoring height) to a cop spawn position blocks the spawn.
+    /// </summary>
+    public float ghostFaceClearance = 2.5f;
+    
     public bool IsPositionClear(Vector3 pos)
     {
-        float distFromPosToCheck = 0.5f;
-        float sqrMagDistFromPosToCheck = distFromPosToCheck * distFromPosToCheck;
+        float sqrMagDistFromPosToCheck = victimClearance * victimClearance;
         
         for(int vIndex = 0; vIndex < VictimList.Count; ++vIndex)
         {
@@ -189,9 +198,10 @@
         Vector3 vecToGhostFace = ghostFace.transform.position - pos;
         vecToGhostFace.y = 0;
         
-        // Victims block within 0.5 (0.25 squared). GhostFace blocks within 0.25 × 25 = 6.25
-        // squared, which is 2.5 units.
-        if(vecToGhostFace.sqrMagnitude < sqrMagDistFromPosToCheck * 25)
+        // Victims block within victimClearance, GhostFace within ghostFaceClearance. Both are
+        // compared squared (defaults 0.5 and 2.5 units).
+        float sqrGhostFaceClearance = ghostFaceClearance * ghostFaceClearance;
+        if(vecToGhostFace.sqrMagnitude < sqrGhostFaceClearance)
         {
             return false;
         }
